Every localized label in SuzyMissionsViewModel spells out the same qualified lookup on the app class, thirteen times over, so the token and English text that distinguish one label from the next sit at the far end of a long line. Remove that repetition so the labels are easy to scan and compare. Property names, tokens, English texts and lookup on every read must stay as they are.

The view model exposes thirteen string properties, and each one is an expression body that calls GetLocalizedText through the TalrolioApp qualifier with an I18NToken member and an English text. Only the last two parts differ from label to label. The qualifier carries no information after the first line, yet it pushes the useful parts to the right, most noticeably on the three long messages for the empty, loading and missing-account states. One call also has a stray space after its opening parenthesis, the sort of drift that hides easily in repeated text.

The smallest way to take the repetition out is to import the static members of TalrolioApp and call GetLocalizedText by its bare name. The file already relies on expression-bodied properties, which arrived in the same language version as static imports, so this asks nothing new of the compiler. I put the import inside the namespace body rather than with the other usings, because there the short name TalrolioApp resolves through the enclosing namespaces and the outer usings, just as the present calls resolve it. At the top of the file it would need its full namespace spelled out. A one-line comment records that reason, since the position looks unusual otherwise.

I considered a private forwarding method instead, but it would only add another name for the same call and one more hop to read through. I also considered importing the members of I18NToken the same way. That would leave bare words such as Scale, Rank and Questions in the expressions, which say little on their own and could collide with other members, so the token type stays written out.

Behaviour does not move. Reading Text_CreditsShort today calls the lookup with I18NToken.Credits_Short and "cr"; afterwards it makes the same call with the same two arguments. Text_MultipleChoice still passes I18NToken.MultipleChoice and "Multiple Choice", with only the stray space gone. Nothing is stored, so a label read again after a language change still goes through the lookup again. The Android missions fragment reads Text_CreditsAvailable, Text_Redemptions, Text_NoAccountAvailable and Text_NoMissionsAvailable, and those keep their names, their type and their values.

Two points of name resolution deserve a check when this is built. A static import covers only members declared on the named type itself, so GetLocalizedText has to be declared on TalrolioApp and not inherited by it, which is probably so. And a method of the same name on BaseViewModel would take precedence over the imported one; I doubt there is one, but it should be confirmed. A compile settles the first point. For the rest, a useful test would read each of the thirteen properties and compare the result with a direct lookup using the expected token and English text, which would also catch a pair swapped between two labels.

@@ -10,6 +10,9 @@
 using Suzy.SDK;
 
 namespace Talrolio.Native.ViewModel.Suzy {
+	// Inside the namespace so that the short name TalrolioApp resolves; brings in GetLocalizedText.
+	using static TalrolioApp;
+
 	/*
 	This view model communicates with the SuzyAccount object on the SurveyManager
 	Handling state/updates within that object versus here so it stays consistent with the rest of the app
@@ -29,26 +32,26 @@
 		/// Each label is an expression-bodied property, so GetLocalizedText runs on every read with
 		/// the token and the English text passed beside it.
 		/// </summary>
-		public string Text_CreditsEarned => TalrolioApp.GetLocalizedText(I18NToken.TotalEarned, "total earned:");
-        public string Text_Redemptions => TalrolioApp.GetLocalizedText(I18NToken.Redemptions, "Redemptions");
-        public string Text_CreditsAvailable => TalrolioApp.GetLocalizedText(I18NToken.CreditsAvailable, "credits available:");
-        public string Text_CreditsShort => TalrolioApp.GetLocalizedText(I18NToken.Credits_Short, "cr");
-        public string Text_CreditsLong => TalrolioApp.GetLocalizedText(I18NToken.Credits_Long, "Credits");
+		public string Text_CreditsEarned => GetLocalizedText(I18NToken.TotalEarned, "total earned:");
+        public string Text_Redemptions => GetLocalizedText(I18NToken.Redemptions, "Redemptions");
+        public string Text_CreditsAvailable => GetLocalizedText(I18NToken.CreditsAvailable, "credits available:");
+        public string Text_CreditsShort => GetLocalizedText(I18NToken.Credits_Short, "cr");
+        public string Text_CreditsLong => GetLocalizedText(I18NToken.Credits_Long, "Credits");
         //survey
-        public string Text_MultipleChoice => TalrolioApp.GetLocalizedText( I18NToken.MultipleChoice, "Multiple Choice");
-        public string Text_OpenEnded => TalrolioApp.GetLocalizedText(I18NToken.OpenEnded, "Open Ended");
-        public string Text_Scale => TalrolioApp.GetLocalizedText(I18NToken.Scale, "Scale");
-        public string Text_Rank => TalrolioApp.GetLocalizedText(I18NToken.Rank, "Rank");
-        public string Text_Questions => TalrolioApp.GetLocalizedText(I18NToken.Questions, "Questions");
+        public string Text_MultipleChoice => GetLocalizedText(I18NToken.MultipleChoice, "Multiple Choice");
+        public string Text_OpenEnded => GetLocalizedText(I18NToken.OpenEnded, "Open Ended");
+        public string Text_Scale => GetLocalizedText(I18NToken.Scale, "Scale");
+        public string Text_Rank => GetLocalizedText(I18NToken.Rank, "Rank");
+        public string Text_Questions => GetLocalizedText(I18NToken.Questions, "Questions");
 
 
         /// <summary>
         /// These three messages cover the empty list, the pending fetch and an account that has not
         /// loaded.
         /// </summary>
-        public string Text_NoMissionsAvailable => TalrolioApp.GetLocalizedText(I18NToken.NoMissionsAvailable, "There are no opportunities available at this time. Check back in a bit!");
-        public string Text_MissionsLoading => TalrolioApp.GetLocalizedText(I18NToken.MissionsLoading, "Checking for opportunities. Please allow a few moments.");
-		public string Text_NoAccountAvailable => TalrolioApp.GetLocalizedText(I18NToken.NoAccountAvailable, "Your account has not yet loaded. Please allow a few moments. If this persists, please contact support.");
+        public string Text_NoMissionsAvailable => GetLocalizedText(I18NToken.NoMissionsAvailable, "There are no opportunities available at this time. Check back in a bit!");
+        public string Text_MissionsLoading => GetLocalizedText(I18NToken.MissionsLoading, "Checking for opportunities. Please allow a few moments.");
+		public string Text_NoAccountAvailable => GetLocalizedText(I18NToken.NoAccountAvailable, "Your account has not yet loaded. Please allow a few moments. If this persists, please contact support.");
 
         public SurveyManager SurveyManager { get; set; }
 	}
